Converting an e-auction supplier selection contract into an entity always ties the result to the record the contract describes. If the contract has a positive Id, the entity is marked as already existing and keeps that Id and its procedure request. A caller therefore cannot use an existing selection as the starting point for another request. Callers should be able to ask for the same lot, company and selected flag as a new, unattached entity. The existing one-argument conversion must keep its current results. Only the EAuctionSuppliersByLot conversion is in scope.

The conversion from `EAuctionSuppliersByLotCreateDataContract` to `EAuctionSuppliersByLot` decides on its own whether the entity is new. It tests `dc.Id > 0` and calls `MarkOld` when that holds. Later it assigns `ent.Id = dc.Id`, and it copies `ProcedureRequestEAuctionSuppliersByLotId` whenever the contract has a value there. That is right when the contract stands for a record being sent back, but the caller has no way to say that it only wants the content of the selection.

The need comes from what this entity holds. Apart from identity, it carries a lot code, a company code and a selected flag, which is a choice that can reasonably be repeated for another procedure request. Today a caller who wants that must clear the ids on the contract before converting it, which alters an object that other code may still be using. Correcting the entity afterwards is worse: `Id` and the parent id could be overwritten, but `MarkOld` has already run, and undoing it would need a counterpart that I would have to look for in the entity base class.

I therefore want the caller to state the intent before the conversion starts. I add an overload with a second parameter, `asNewCopy`, and let the one-argument method call it with `false`. An optional parameter on the existing method would be shorter, but it would change that method's signature, so already compiled callers would need rebuilding and any use of the method as a delegate could stop compiling. Other services call `TenderingServiceAdapter.Transform` with a single argument, so keeping that form intact matters. A separate method that repeats the assignments is also possible, but then a field added later could easily reach one method and miss the other.

With `asNewCopy` set, three things must change together. The entity must not be marked old, the contract's `Id` must not be copied, and the parent id must not be copied either. Leaving out only the `MarkOld` call would give an entity that claims to be new while holding the key of an existing record. Keeping the parent id would silently attach the copy to the request it came from, when the point is to let the caller choose another one.

Take a contract with `Id` 7, parent id 12 and `IsSelected` true. Under the present lines the entity is marked old, has `Id` 7 and parent id 12, and is selected. The one-argument call still gives exactly that, because `dc.Id > 0 && !asNewCopy` reduces to the old test when the flag is false. With `asNewCopy` true, `MarkOld` is not called, `Id` and the parent id keep whatever the entity's constructor gives them, and `IsSelected` is still true. For a contract with `Id` 0 and no parent id, neither mode calls `MarkOld` or sets the parent. The only difference is that the ordinary call assigns 0 to `Id`, while the copy leaves the constructor's value, which is probably also 0.

I keep copying `InternalUID` in both modes. It is assigned today regardless of `Id`, so new entities already take it from their contract, and it lets a caller match a copy to its source. The consequence is that an ordinary entity and a copy made from the same contract share that value. Whether any collection code objects to holding both at once still has to be checked.

The order of the assignments stays as it is, with the `MarkOld` decision before the field values and `Id` after them. The entity may track changes in its setters, so I do not want to move `MarkOld` or gather the identity handling into one block. The comments that describe the Id rule and the parent id also need to mention the new case, including the overview at the top.

Tests should cover the contract with `Id` 7 and parent id 12 in both modes, checking the old or new state, both ids and the three business values. They should also check that the contract itself is unchanged after a copy is made, that the one-argument call matches a call with `false`, and that a null contract gives null in either mode.

@@ -3,7 +3,9 @@
  * with static methods grouped by entity type. The entity-to-contract methods
  * (TransformToCreateAttributeGroup) copy audit fields through SOAAdapter and then the business
  * values. The contract-to-entity methods (Transform) build a fresh entity and call MarkOld on it
- * when the contract carries a positive Id. Both directions return null for null input. Nullable
+ * when the contract carries a positive Id; the EAuctionSuppliersByLot one can instead produce a
+ * new copy, which is never marked old and takes neither the Id nor the parent id of the contract.
+ * Both directions return null for null input. Nullable
  * and reference-typed values are assigned only when present, and enum-like states and envelope id
  * lists go through helper Transform overloads.
  */
@@ -328,6 +330,22 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.EAuctionSuppliersByLot Transform(Services.EAuctionSuppliersByLotCreateDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the per-lot supplier entity from its contract, either as the record the contract
+        /// describes or as a new copy of the selection that can be attached to another request.
+        /// Returns null for null input.
+        /// </summary>
+        /// <param name="dc">The contract to convert; it is not modified.</param>
+        /// <param name="asNewCopy">
+        /// When true, the entity is left in its new state whatever the contract Id is, and neither
+        /// the Id nor the request-level parent id is copied. InternalUID, the lot code, the company
+        /// code and the selected flag are copied in both cases.
+        /// </param>
+        public static AlneDex.Entities.Marketplace.Tendering.EAuctionSuppliersByLot Transform(Services.EAuctionSuppliersByLotCreateDataContract dc, bool asNewCopy)
+        {
             AlneDex.Entities.Marketplace.Tendering.EAuctionSuppliersByLot ent = null;
 
             if (dc != null)
@@ -336,8 +354,9 @@
                 ent.InternalUID = dc.InternalUID;
                 
                 // For example, a contract with Id 7 yields an entity marked old, while Id 0 yields
-                // one left in its new state.
-                if(dc.Id > 0)
+                // one left in its new state. A new copy is never marked old, so there Id 7 leaves
+                // the entity in its new state as well.
+                if(dc.Id > 0 && !asNewCopy)
                 {
                     ent.MarkOld();
                 }
@@ -345,11 +364,17 @@
                 ent.LotCode = dc.LotCode;
                 ent.CompanyCode = dc.CompanyCode;
                 ent.IsSelected = dc.IsSelected;
-                ent.Id = dc.Id;
-                
-                if (dc.ProcedureRequestEAuctionSuppliersByLotId.HasValue)
-                {
-                    // The parent id is assigned only when present in the contract.
+                
+                // A new copy must not carry the key of the record it was copied from.
+                if (!asNewCopy)
+                {
+                    ent.Id = dc.Id;
+                }
+                
+                if (!asNewCopy && dc.ProcedureRequestEAuctionSuppliersByLotId.HasValue)
+                {
+                    // The parent id is assigned only when present in the contract, and never for a
+                    // new copy, which the caller attaches to a request itself.
                     ent.ProcedureRequestEAuctionSuppliersByLotId = dc.ProcedureRequestEAuctionSuppliersByLotId;
                 }
 
